The admin organization page breaks down as soon as the form is posted. Update hands the posted organization straight back to the view. The country, state and city lists are never posted, so they are null on that render, and the form cannot be shown again with its dropdowns. Index also fails silently: if the organization or the country list cannot be read, the admin gets an empty form with no word of why. A posted form should come back with the same lists Index builds, and either read failure should be reported on the page.

Index reads the organization with a hard-coded key of 1 through `SelectBy` and the countries through `SelectAll`. If the organization read fails, it falls back to a new `BusinessObjects.Organization`. It then fills `model.Location.Countries` from the countries, or from `CommonHelper.DummyNewSelectList()` when they fail, and always sets the states and cities to that placeholder list. All the dropdown work lives inline in Index. Update does none of it: it takes the bound model and returns the same view.

That is the cause of the posted-form problem. A select list is not something the browser sends back, only the chosen value is. So the model binder builds a `Location` whose `Countries`, `States` and `Cities` are whatever the parameterless constructor leaves, probably null. The view is shared with Index and renders those lists, so a post either fails in the dropdown helpers or shows empty selects. Whatever the view does, it is not the page the admin just left.

The fix for Update is to run the same dropdown population that Index runs. I move the country, state and city logic out of Index into one private helper that takes the organization and fills its `Location` lists. Index and Update both call it, so the two renders cannot drift apart. Copying the block into Update would work today, but the placeholder comment and the invariant-culture formatting would then live in two places, and the next change to one would miss the other.

I keep the helper's behaviour exactly as Index has it now. Country ids still go through `ToString(CultureInfo.InvariantCulture)`, so option values do not depend on the server's culture. The list still goes through `ToSelectList()`, and states and cities are still placeholders on every render. The one change in order is that `SelectAll` now runs after the organization is read and the model chosen, not right after `SelectBy`. Nothing depends on that order.

The second gap is that failures are silent. When `SelectBy` fails, the admin sees a blank organization form. It looks like there is simply no data. When `SelectAll` fails, the country dropdown is just a placeholder list with nothing to explain it. I add a summary-level model error in each case with `ModelState.AddModelError(string.Empty, ...)`. Index adds it right after choosing the fallback model. The helper adds the countries message in its failure branch, so a post also reports it if the countries cannot be read again. Both messages are private constants next to the fields. The hard-coded key 1 becomes a private constant too, so the one organization this page manages is named in one place.

I use model errors rather than a flag on the model or `ViewBag`. A validation summary is the usual way an MVC view shows form-level problems, and it needs no new property on `Organization` or `Location`. Whether the organization view renders a validation summary still has to be checked. If it does not, the errors are harmless but unseen, and the view would need a one-line summary.

On the post path I leave `ModelState` alone. Binding errors for the posted fields stay and show next to their inputs. Because `ModelState` still holds the posted values, the dropdown helpers should pick the posted country again from the refilled list. Update still saves nothing. The task is to make the form render correctly after a post; persisting is a separate matter, and the business call for it is not something this controller uses yet.

Update also relies on `model.Location` being non-null after binding, just as Index's fallback relies on `new BusinessObjects.Organization()` creating one. That is probably done in the constructor, and the binder uses that constructor, so the helper gets an existing `Location` in both paths. I do not add a null guard, because the present code already makes the same assumption.

For two examples, take a post of the form where the country read works and returns two countries, ids 7 and 12. Today Update renders with `Countries`, `States` and `Cities` as the binder left them, not as Index built them. Afterwards `Countries` holds two items with values "7" and "12", and the states and cities are the placeholder list, the same as a fresh Index. Now take an Index load where `SelectBy(1)` fails and the countries succeed. Today the admin gets an empty organization with the country list and no message. Afterwards they get the same empty form and list, plus one summary error saying the organization details could not be loaded. If the country read also fails, there is a second error about the country list.

A test should cover both paths. For Update, pass a bound organization with null lists and assert that all three lists are non-null and the countries match `SelectAll`. For Index, make the business classes return failed results and assert the model errors under the empty key, checking one message per failure and none when both reads succeed. The existing Index behaviour should also stay pinned: the invariant-culture values and the placeholder states and cities. The constructor that takes business instances makes these tests easy. The header comment needs a sentence about the reported failures and about Update refilling the lists, since it now describes only Index.

@@ -2,7 +2,8 @@
  * Serves the admin organization page to users in the SuperAdmin or Admin role. Index reads the
  * organization with key 1 and the full country list through the business classes. It turns the
  * countries into dropdown items and hands the model to the organization view, with the state and
- * city dropdowns starting as placeholder lists.
+ * city dropdowns starting as placeholder lists. A failed read of either is reported on the form.
+ * Update redisplays a posted form with the same dropdown lists filled again.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         private readonly CountryBusiness _countryBusiness;
         private readonly StateBusiness _stateBusiness;
         private readonly CityBusiness _cityBusiness;
+
+        // The admin page manages a single organization, stored under this key.
+        private const int OrganizationId = 1;
+
+        private const string OrganizationNotLoadedMessage = "The organization details could not be loaded.";
+        private const string CountriesNotLoadedMessage = "The list of countries could not be loaded.";
 
         #endregion
 
@@ -53,12 +60,44 @@
         
         public ActionResult Index()
         {
-            var selectByResult = _organizationBusiness.SelectBy(1);
-            var countries = _countryBusiness.SelectAll();
+            var selectByResult = _organizationBusiness.SelectBy(OrganizationId);
 
             // A failed lookup falls back to a new, empty Organization so the view still gets a
-            // model.
+            // model; the form then says that the saved details could not be read.
             var model = selectByResult.Success ? selectByResult.Data : new BusinessObjects.Organization();
+
+            if (!selectByResult.Success)
+            {
+                ModelState.AddModelError(string.Empty, OrganizationNotLoadedMessage);
+            }
+
+            PopulateLocationLists(model);
+
+            return View(Views.ORGANIZATION_INDEX, model);
+        }
+
+        /// <summary>
+        /// Redisplays the posted organization form. The posted values and any model-binding errors
+        /// are kept; the dropdown lists, which are not posted back, are filled again the same way
+        /// as in Index so the view never receives null lists.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Update(BusinessObjects.Organization model)
+        {
+            PopulateLocationLists(model);
+
+            return View(Views.ORGANIZATION_INDEX, model);
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Fills the location dropdowns of the organization form. Countries come from the country
+        /// business class; states and cities start as placeholder lists on every render.
+        /// </summary>
+        private void PopulateLocationLists(BusinessObjects.Organization model)
+        {
+            var countries = _countryBusiness.SelectAll();
 
             if (countries.Success)
             {
@@ -74,22 +113,18 @@
             }
             else
             {
-                // If the countries cannot be read, the view still gets a list rather than null.
+                // If the countries cannot be read, the view still gets a list rather than null,
+                // and the form says why the list is empty.
                 model.Location.Countries = CommonHelper.DummyNewSelectList();
+                ModelState.AddModelError(string.Empty, CountriesNotLoadedMessage);
             }
 
-            // States and cities are placeholders on every load of Index, whether or not the
-            // countries loaded.
+            // States and cities are placeholders on every render, whether or not the countries
+            // loaded.
             model.Location.States = CommonHelper.DummyNewSelectList();
             model.Location.Cities = CommonHelper.DummyNewSelectList();
-
-            return View(Views.ORGANIZATION_INDEX, model);
         }
 
-        [HttpPost]
-        public ActionResult Update(BusinessObjects.Organization model)
-        {
-            return View(Views.ORGANIZATION_INDEX, model);
-        }
+        #endregion
     }
 }
